A repair pass over the credential provider's registration gives up at the first entry it cannot open or write. The entries after it are left unchecked, and anything already repaired in that pass goes unreported, although Windows needs all of them to list the tile. Please make one pass check and repair every entry it can, whatever happens to the others, and never throw to the caller. The log should name each entry that failed, and the summary should say for every entry whether it was fine, missing, holding a wrong value or not repairable, instead of just true or false.

EnsureRegistered runs three checks in sequence inside a single try block: the CLSID friendly name, InprocServer32, and the Credential Providers entry. The comment there promises that all three always run, so that one pass fixes every drifted entry. That holds only while none of them throws. Each check opens its key with CreateSubKey and raises InvalidOperationException if it gets nothing back, and both CreateSubKey and SetValue can throw on their own when access is denied. The first such exception jumps straight to the shared catch.

Two things are lost at that point. The later checks never run, so a problem with the CLSID key leaves a deleted Credential Providers entry deleted, even if that key is perfectly writable. The summary is skipped as well, since it sits after the third call, so a repair that did succeed earlier in the pass leaves no trace in the log. All that remains is a general warning plus an exception that may or may not reveal which key was involved.

Take a concrete case: the friendly name is missing, InprocServer32 refuses write access, and the Credential Providers entry has been deleted. Today EnsureClsidDefault writes the name and returns true, EnsureInprocServer32 throws, and the catch logs "Failed to verify/repair credential provider registration". The third entry stays missing, and nothing records that the first was written. With separate handling, the name is written, the InprocServer32 failure is logged under its own name, the Credential Providers entry is written too, and the summary reads Restored, Failed, Restored.

So the failure boundary belongs around each check rather than around the pass. I put it in a small helper, CheckEntry, which takes the entry's label and the check to run, logs the exception together with the label, and returns a failed state. Three copies of the same try and catch in EnsureRegistered would do the same job, but they would bury the simple sequence and make it easy for one of them to differ later.

I considered collecting the exceptions and logging one combined error at the end. That keeps a single message, but it mixes unrelated stack traces and makes it harder to see which entry each belongs to. Logging each failure as it happens, with the entry named, is plainer, and the summary that follows shows how the rest fared. Retrying within the pass is not worth it either: a permission problem will not clear in a few milliseconds, and the guard is meant to be run again anyway.

Once a check can end in failure, a bool no longer describes the result. A nullable bool would technically carry three outcomes, but null meaning failed reads badly both in code and in a log. A private enum, EntryState, is clearer, and it also lets me separate two cases that true lumps together. The present message says "missing or drifted" without telling which, while the two point to different causes: a value that is gone suggests something cleaned it away, and a value that is different suggests something else wrote there.

The distinction is cheap, because every check already reads the current value before comparing it. I keep the raw object from GetValue and use null to mean absent. The comparison still goes through `as string`, so a value of some other type does not match and is overwritten just as it is now; it simply counts as Corrected, because something was there. The comparison rules themselves do not move: ordinal for the friendly name and for ThreadingModel, case-insensitive for the DLL path.

InprocServer32 is the one entry with two values behind one state, so I need a rule for combining them. Overwriting a wrong value is the more interesting finding, so it wins over filling in a missing one. If the path is absent and ThreadingModel is "Both", the result is Corrected. If the path points at another DLL and ThreadingModel is absent, it is Corrected as well, and the second step must not downgrade it. If the path is right and only ThreadingModel is absent, it is Restored. Under the present lines all three of these return the same true.

One question is whether the Credential Providers entry should be written at all when InprocServer32 has failed, since the tile cannot load without its DLL registration. I think it should. The present order already writes the friendly name before knowing whether the rest will succeed, so partial repair is nothing new, and the next pass then has only the stubborn entry left to deal with. Holding the entry back would just stretch the recovery over more passes.

The summary needs two wordings. Saying the registration "has been repaired" is wrong when one entry failed, so that case gets its own sentence, stating that it could not be fully verified or repaired. A pass with repairs and no failures keeps the existing sentence and the same placeholder names; only the values printed change, from True and False to the state names. Anyone filtering on those values in the log would notice, which is why the task spells it out. A pass where everything is intact still logs nothing.

For callers the method remains a parameterless void that swallows registry failures. The session monitor builds the guard once and calls EnsureRegistered as a bare statement, so it needs no change. The catch stays as broad as it is today, because access, security and IO errors from the registry are all reasons to move on to the next entry rather than to bring down the session handling.

The comments have to follow. The one inside EnsureRegistered claims that all checks always run, which becomes true for the failing case too, so I reword it to say why. The class summary describes the guard as idempotent and gains a sentence on entries being handled independently, since that is now part of what the guard promises.

Tests can probably use the constructor's registry root and key path parameters to work under a scratch key. The case that matters most is a middle entry that cannot be written, with the entries on either side deleted: both should be back afterwards, the call should not throw, and the log should name InprocServer32 as failed. Beyond that, I would pin down the state for an absent value against a wrong one, the mixed InprocServer32 combinations in both directions, a DLL path differing only in case staying Intact, and a second pass over a repaired registration producing no message.

@@ -8,7 +8,8 @@
 /// <c>InprocServer32</c> DLL path, <i>and</i> the <c>Credential Providers</c> enumeration
 /// entry all have to exist for Windows to even list our tile — and Windows Update /
 /// uninstall residue / cleaning tools can delete or rewrite any of them.
-/// Idempotent: reads first, writes only what's missing or wrong.
+/// Idempotent: reads first, writes only what's missing or wrong. Each entry is handled on its
+/// own, so one that cannot be repaired does not hold back the others.
 /// </summary>
 public sealed class ProviderRegistrationGuard
 {
@@ -17,6 +18,16 @@
     public const string DefaultCredentialProvidersKeyPath =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers";
     public const string DefaultClsidKeyPath = @"SOFTWARE\Classes\CLSID";
+
+    /// <summary>What one pass found and did for a single registration entry: nothing to do, an
+    /// absent value written, a wrong value overwritten, or an error on the way.</summary>
+    private enum EntryState
+    {
+        Intact,
+        Restored,
+        Corrected,
+        Failed,
+    }
 
     private readonly ILogger _log;
     private readonly RegistryKey _root;
@@ -42,71 +53,88 @@
 
     public void EnsureRegistered()
     {
+        // All three checks always run, even when one of them fails, so one repair pass fixes every
+        // drifted entry it can instead of stopping at the first.
+        EntryState clsid = CheckEntry("CLSID friendly name", EnsureClsidDefault);
+        EntryState inproc = CheckEntry("InprocServer32", EnsureInprocServer32);
+        EntryState list = CheckEntry("Credential Providers entry", EnsureCredentialProvidersEntry);
+        if (clsid == EntryState.Failed || inproc == EntryState.Failed || list == EntryState.Failed)
+        {
+            _log.LogWarning(
+                "Credential provider registration could not be fully verified/repaired (CLSID friendly name={Clsid}, InprocServer32={Inproc}, Credential Providers entry={Cp})",
+                clsid, inproc, list);
+        }
+        else if (clsid != EntryState.Intact || inproc != EntryState.Intact || list != EntryState.Intact)
+        {
+            _log.LogWarning(
+                "Credential provider registration was missing or drifted and has been repaired (CLSID friendly name={Clsid}, InprocServer32={Inproc}, Credential Providers entry={Cp})",
+                clsid, inproc, list);
+        }
+    }
+
+    private EntryState CheckEntry(string entry, Func<EntryState> ensure)
+    {
         try
         {
-            bool clsidFix = EnsureClsidDefault();
-            bool inprocFix = EnsureInprocServer32();
-            // All three checks always run, so one repair pass fixes every drifted entry instead of
-            // stopping at the first.
-            bool listFix = EnsureCredentialProvidersEntry();
-            if (clsidFix || inprocFix || listFix)
-            {
-                _log.LogWarning(
-                    "Credential provider registration was missing or drifted and has been repaired (CLSID friendly name={Clsid}, InprocServer32={Inproc}, Credential Providers entry={Cp})",
-                    clsidFix, inprocFix, listFix);
-            }
+            return ensure();
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Failed to verify/repair credential provider registration");
+            _log.LogWarning(ex, "Failed to verify/repair credential provider registration ({Entry})", entry);
+            return EntryState.Failed;
         }
     }
 
-    private bool EnsureClsidDefault()
+    private EntryState EnsureClsidDefault()
     {
         using RegistryKey key = _root.CreateSubKey($@"{_clsidKeyPath}\{ClsidString}")
             ?? throw new InvalidOperationException($"Cannot open {_clsidKeyPath}\\{ClsidString}");
         // The friendly name comparison is case-sensitive, so a name differing only in case is
         // rewritten.
-        if (string.Equals(key.GetValue(null) as string, FriendlyName, StringComparison.Ordinal))
+        object? current = key.GetValue(null);
+        if (string.Equals(current as string, FriendlyName, StringComparison.Ordinal))
         {
-            return false;
+            return EntryState.Intact;
         }
         key.SetValue(null, FriendlyName);
-        return true;
+        return current is null ? EntryState.Restored : EntryState.Corrected;
     }
 
-    private bool EnsureInprocServer32()
+    private EntryState EnsureInprocServer32()
     {
         using RegistryKey key = _root.CreateSubKey($@"{_clsidKeyPath}\{ClsidString}\InprocServer32")
             ?? throw new InvalidOperationException($@"Cannot open {_clsidKeyPath}\{ClsidString}\InprocServer32");
-        bool changed = false;
+        EntryState state = EntryState.Intact;
         // Paths compare case-insensitively as Windows file paths do, so a case-only difference
         // causes no rewrite.
-        if (!string.Equals(key.GetValue(null) as string, _providerDllPath, StringComparison.OrdinalIgnoreCase))
+        object? path = key.GetValue(null);
+        if (!string.Equals(path as string, _providerDllPath, StringComparison.OrdinalIgnoreCase))
         {
             key.SetValue(null, _providerDllPath);
-            changed = true;
+            state = path is null ? EntryState.Restored : EntryState.Corrected;
         }
         // ThreadingModel is forced to "Apartment" whenever it differs in any way, including case.
-        if (!string.Equals(key.GetValue("ThreadingModel") as string, "Apartment", StringComparison.Ordinal))
+        object? model = key.GetValue("ThreadingModel");
+        if (!string.Equals(model as string, "Apartment", StringComparison.Ordinal))
         {
             key.SetValue("ThreadingModel", "Apartment");
-            changed = true;
+            // One overwritten value makes the whole entry Corrected, even if the other was absent.
+            state = model is null && state != EntryState.Corrected ? EntryState.Restored : EntryState.Corrected;
         }
-        return changed;
+        return state;
     }
 
-    private bool EnsureCredentialProvidersEntry()
+    private EntryState EnsureCredentialProvidersEntry()
     {
         using RegistryKey key = _root.CreateSubKey($@"{_credentialProvidersKeyPath}\{ClsidString}")
             ?? throw new InvalidOperationException($@"Cannot open {_credentialProvidersKeyPath}\{ClsidString}");
-        if (string.Equals(key.GetValue(null) as string, FriendlyName, StringComparison.Ordinal))
+        object? current = key.GetValue(null);
+        if (string.Equals(current as string, FriendlyName, StringComparison.Ordinal))
         {
-            return false;
+            return EntryState.Intact;
         }
         key.SetValue(null, FriendlyName);
-        return true;
+        return current is null ? EntryState.Restored : EntryState.Corrected;
     }
 
     /// <summary>Current OS build, "26100.4351"-style (build number plus UBR when present).
